Wizard messages that carry a value, such as a number of days, are filled today by every caller taking the text and swapping "{0}" by hand. This only copes with one placeholder, repeats the same string juggling at each call, and a message with two values would need chained replaces that can trip over each other. Callers should be able to ask for a message by id together with the values to put into it, and get the finished text back. Resource texts that contain ordinary braces must keep working and must never cause an exception.

The message lookup resolves a numeric id through the `ResourceManager` for `ZenmeNex.GarneVo.Active.Messages` in the thread's current culture. If the id is unknown it falls back to the id itself. It returns plain text and nothing more. Some messages hold a value, and the program fills them at the call site. The main wizard form does `Utils.GetMessage("60072").Replace("{0}", "30")`, and again with "60", which works because message 60072 has a single literal "{0}".

That pattern gets awkward as soon as a message needs a second value, or a value that is not already a string. Chained `Replace` calls also interfere with each other. If the first argument's text happens to contain "{1}", the second `Replace` rewrites part of the first argument. Reversing the order only moves the problem to the other argument. So the substitution has to be one pass over the resource text. Each placeholder is resolved once, and inserted values are never scanned again.

The obvious shortcut is `string.Format(GetMessage(id), args)`, and I want to avoid it on purpose. The resource texts were written for a plain `Replace`, not for composite formatting. Any literal brace in a translated message, or an index beyond the arguments given, would make `string.Format` throw a `FormatException`. That would happen inside a dialog, far from where the text was written. The lookup already promises never to return null and to degrade to the id, and the new path should degrade just as gently. So I recognise only `{n}` where `n` is plain digits and names an existing argument. Anything else stays exactly as written. That includes `{}`, `{ 0}`, `{-1}`, `{abc}`, an unclosed `{` and an index that is too large.

The new entry point is an overload `GetMessage(string id, params object[] args)`. It sits next to the existing one, so the existing one-argument calls keep binding to `GetMessage(string)`. C# prefers a method applicable in normal form over one that applies only through params expansion, so `Utils.GetMessage("60097")` and `Utils.GetMessage("statement")` return exactly what they return today. The same rule means the overload's own `GetMessage(id)` call reaches the plain lookup and does not recurse. If `args` is null or empty, the text comes back untouched, so `GetMessage(id, null)` behaves like the plain call.

The scan works like this. I find the next `{`, then the next `}` after it. The text between them is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. `None` rules out signs, spaces and separators, so only digits count, and an overflowing number simply fails. On a match I append the text before the brace plus the argument, then continue after the `}`. On a miss I append the text up to and including the `{` and continue right after it. That way a later real placeholder, as in `{ {0}`, is still found. When no `}` remains, the rest of the text is copied as it is. A quirk I accept is that `{00}` parses to 0 and counts as the first argument.

Arguments are turned into text by a small helper. A null argument becomes an empty string rather than the word null or an exception. An `IFormattable` value such as an int, a decimal or a date is formatted with `CultureInfo.CurrentCulture`. That is the same culture the lookup reads through `Thread.CurrentThread.CurrentCulture`, so numbers come out in the language the message is shown in. Anything else uses `ToString()`. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import has to be added.

Take message 60072 as an example input. Today the caller writes `GetMessage("60072").Replace("{0}", "30")`. With the new overload it can write `GetMessage("60072", 30)` and get the same text with 30 in place of "{0}". For a hypothetical text "Step {0} of {1} {done}" with arguments 2 and "{0}", the result is "Step 2 of {0} {done}". The second argument is not rescanned, and `{done}` stays literal. `string.Format` would throw on that input. If the id is unknown, say "99999" with any arguments, the fallback text is "99999", which has no braces, so it comes back unchanged.

Nothing else in the class changes. `ShowError`, the registry helpers and `GetMD5` stay as they are, and the existing callers need not move. Switching them to the new overload can come later, one call at a time, because their output stays the same either way. The class stays internal, so the library's public Utils that the Outlook add-in imports is not affected.

A test should pin down these cases. A one-argument call returns exactly the resource text. Placeholders are filled by index regardless of their order in the text. A repeated `{0}` is filled every time. Arguments containing placeholder syntax are not expanded. Unknown indices, non-numeric braces, an unclosed `{` and empty `{}` stay literal without throwing. A null argument yields an empty string. A null or empty argument array returns the looked-up text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Security.Cryptography;
@@ -24,6 +25,21 @@
         {
             string message = messages.GetString(id, System.Threading.Thread.CurrentThread.CurrentCulture);
             return message ?? id;
+        }
+
+        /// <summary>
+        /// Looks the message up like GetMessage(string) and fills its numbered placeholders:
+        /// "{0}" takes the first argument, "{1}" the second and so on. Braces that do not name
+        /// an existing argument stay as they are, and inserted values are not scanned again.
+        /// </summary>
+        public static string GetMessage(string id, params object[] args)
+        {
+            string message = GetMessage(id);
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+            return FillPlaceholders(message, args);
         }
 
         public static void ShowError(Exception ex)
@@ -72,5 +88,44 @@
                 return result.ToString();
             }
         }
+
+        private static string FillPlaceholders(string message, object[] args)
+        {
+            StringBuilder result = new StringBuilder(message.Length);
+            int pos = 0;
+            int open;
+            while ((open = message.IndexOf('{', pos)) >= 0)
+            {
+                int close = message.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                int index;
+                result.Append(message, pos, open - pos);
+                if (int.TryParse(message.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < args.Length)
+                {
+                    result.Append(ArgToString(args[index]));
+                    pos = close + 1;
+                }
+                else
+                {
+                    result.Append('{');
+                    pos = open + 1;
+                }
+            }
+            result.Append(message, pos, message.Length - pos);
+            return result.ToString();
+        }
+
+        private static string ArgToString(object arg)
+        {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = arg as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : arg.ToString();
+        }
     }
 }
